Every time the achievements window is refreshed while it is open, all the progress bars on the cards drop back to almost nothing and grow again, even when only one achievement moved or none did. The points bar in the header does the opposite and snaps to its new width. It is hard to see what actually changed.

On a refresh, each bar should carry on from the width it is showing to its new value, and unchanged bars should stay still. Opening the window should grow every bar from empty, the points bar included. Clicking a tab should still replay the card bars.

The window treats every rebuild the same way. Toggle, Refresh and a tab click all set `_needsRebuild`, and the next visible Update then replaces the tabs and the cards. BuildCard makes a fresh fill panel at width 0 and, when there is something to fill, queues it in `_fills` with its target width and the current `Global.Milliseconds`. Nothing in that entry says what the previous panel for the same achievement was showing, so a bar that was already at rest begins its growth again.

That is right when the player opens the window or picks a category, because the cards are new to the eye. It is wrong for Refresh, which probably runs when fresh progress arrives. The one bar that moved is lost among all the bars that replay, and the animation, which ought to point at the change, hides it.

The points bar has the opposite fault. RebuildTabs sets `_pointsFill` straight to its final size, so when points are earned the header jumps while the cards below it glide. Both are the same kind of bar with the same 10-pixel minimum width, and I want them to follow one rule.

A concrete case helps. Take a card whose bar is 180 pixels wide, with progress going from 3 of 8 to 4 of 8. The old target is 67 and the new one is 90. Today the refreshed bar falls from 67 to the minimum of 10 and climbs; halfway through the 650 milliseconds the easing is at 0.875, so it shows 78. With the new lines it starts at 67, and halfway it shows 67 plus the truncated 0.875 of 23, which is 87, before resting at 90. A neighbouring card still at 3 of 8 replays from 10 to 67 today and stays at 67 afterwards.

The points bar reads the same way. On a track 174 pixels wide, going from 30 to 45 points out of 120 takes the fill from 43 to 65. At present that happens in one step. With the change it shows 62 at the halfway point and 65 at the end.

The cause is that the animation state lives only as long as the panel. I could avoid that by updating the existing cards in place instead of rebuilding them, but a refresh can also change the order of the cards, their textures and their reward chips, so that would mean a second path through the whole card layout. Keeping the rebuild and letting only the motion of each bar survive it is far smaller and leaves the card building as it is.

So I describe a motion as three values: the width it starts from, the width it aims for and the time it began. It holds no panel on purpose, because the panels are thrown away with their cards and the remembered state should not hang on to them. The default value of that struct is an empty bar at rest, which is exactly what an achievement with no history needs, so a failed lookup requires no separate branch. I key the card motions by the achievement id turned into text, the same id that already goes into the card's control name.

MoveFill then decides between two cases. If the target equals the remembered one, the old motion is kept whole, including its start time. If it differs, a new motion starts now from the width the old one has reached. Keeping the start time matters when a refresh lands in the middle of a growth. A bar heading for 90 shows 78 after 325 milliseconds; today a refresh at that moment sends it back to 10, whereas with the kept motion it is still at 78 and finishes on its original schedule. Restarting the easing from 78 would also avoid the drop, but frequent refreshes would then keep delaying the end.

The width calculation becomes a function of a motion and a time, used both to draw a bar and to find where an interrupted one stands. At the end of the duration it returns the target exactly, so a finished motion can stay in memory and still give the right starting point for the next one. It also works downwards: if a value drops, or the points total grows faster than the points earned, the bar slides back instead of jumping.

Hiding needs some care. Currently a fill is hidden when its target is zero or less, and otherwise it is at least 10 pixels wide from its first frame. I keep that for growing bars by hiding only when both the current width and the target are zero or less. A bar falling to zero therefore remains visible on the way down and disappears when it arrives, while an achievement without any progress is hidden at once, as it is now.

The queue itself has to be cleared at a different moment. RebuildRows empties `_fills`, but it runs after RebuildTabs, so a points bar queued by RebuildTabs would be dropped before its first step and stay wherever it began. I move the clearing into Update, ahead of both rebuild calls. MoveFill then queues again whatever is still inside its duration, and that also prevents the long-lived `_pointsFill` from being queued twice with two different motions.

Two actions have to forget the past. Toggle clears the card motions and resets the points motion when it opens the window, so every bar grows from nothing; for the points bar this is a visible difference, since it appears at full size today. A tab click clears only the card motions, which preserves the replay players get now when they choose a category. The points total has nothing to do with the selected tab, so the header bar should not react to the click.

The cost stays small. The dictionary holds one small entry per achievement that has been shown since it was last cleared, and AnimateFills still visits only bars that are moving, removing each one once its 650 milliseconds have passed. Public members keep their signatures, so code that calls Toggle, Refresh or Update does not have to change. The comments that say who fills and who clears `_fills` need rewriting, including the summary at the top of the file.

A test should pin the width over time first: a motion from 67 to 90 gives 67 at its start, 87 at 325 milliseconds and 90 from 650 onwards, and one from 67 to 0 ends at 0. Beyond that, it should check that a refresh with the same target leaves a resting bar and a half-grown bar at their widths, that a changed target starts from the width on display, that a tab click restarts the cards but not the header, and that opening the window restarts both.

@@ -6,8 +6,10 @@
  * rebuilds tabs and cards when `_needsRebuild` is set by Toggle, Refresh or a tab click, and
  * finally advances the bar animations. RebuildTabs reads categories and counts from
  * `Globals.Achievements`, and RebuildRows builds each card through BuildCard, BuildChips and
- * RewardsOf. `_fills` is the state shared between BuildCard, which queues new progress bars, and
- * AnimateFills, which grows them over later updates.
+ * RewardsOf. The points bar and the card bars are both set in motion by MoveFill, which queues
+ * them in `_fills` for AnimateFills to advance over later updates. `_pointsMotion` and
+ * `_cardMotions` outlive the controls of a rebuild, so after Refresh each bar carries on from the
+ * width it was showing. Opening the window forgets both, and a tab click forgets the card bars.
  */
 using System.Linq;
 using Intersect.Client.Core;
@@ -107,11 +109,19 @@
     private readonly List<Button> _tabs = [];
     private readonly List<Base> _rows = [];
     /// <summary>
-    /// Bars still growing: the fill panel, its target width in pixels and the `Global.Milliseconds`
-    /// value at which it was created. BuildCard adds to it, AnimateFills drains it and RebuildRows
-    /// clears it.
-    /// </summary>
-    private readonly List<(ImagePanel Fill, int Width, long Started)> _fills = [];
+    /// Bars still moving: the fill panel and the motion it follows. MoveFill adds to it,
+    /// AnimateFills drains it and Update clears it ahead of a rebuild.
+    /// </summary>
+    private readonly List<(ImagePanel Fill, BarMotion Motion)> _fills = [];
+    /// <summary>
+    /// Latest motion of each card's bar, by achievement id. It is kept across rebuilds, so the
+    /// panel made for a refreshed card can take over where the previous one stood.
+    /// </summary>
+    private readonly Dictionary<string, BarMotion> _cardMotions = new();
+    /// <summary>
+    /// Latest motion of the points bar in the header.
+    /// </summary>
+    private BarMotion _pointsMotion;
     /// <summary>
     /// Category of the selected tab, compared case-insensitively; empty selects the tab listing
     /// every entry.
@@ -209,7 +219,10 @@
         else
         {
             // Opening recomputes positions and forces a full rebuild, so the contents reflect
-            // `Globals.Achievements` as they are at that moment.
+            // `Globals.Achievements` as they are at that moment. With the motions forgotten, every
+            // bar grows from nothing.
+            _cardMotions.Clear();
+            _pointsMotion = default;
             Layout();
             _needsRebuild = true;
             Show();
@@ -247,6 +260,9 @@
             // Tabs are rebuilt before rows because RebuildTabs resets `_selectedCategory` when its
             // category no longer exists, and RebuildRows filters by it.
             _needsRebuild = false;
+            // The queue is emptied before both rebuilds: the card panels in it are about to be
+            // removed, and RebuildTabs already queues the points bar again if it is moving.
+            _fills.Clear();
             RebuildTabs();
             RebuildRows();
         }
@@ -442,11 +458,10 @@
             ? 0f
             : System.Math.Clamp(Globals.AchievementPointsEarned / (float)Globals.AchievementPointsTotal, 0f, 1f);
         var filled = (int)(PointsBarWidth * progress);
-        // An empty bar is hidden. A shown fill is never narrower than 10 pixels, its two 5-pixel
-        // nine-patch margins, so a tiny share still draws 10 wide.
-        _pointsFill.IsHidden = filled <= 0;
-        _pointsFill.SetSize(System.Math.Max(10, filled), 10);
+        // The panel is the same across rebuilds; it only moves when its target width changes, so
+        // clicking a tab leaves it alone.
         _pointsFill.SetPosition(0, 0);
+        _pointsMotion = MoveFill(_pointsFill, _pointsMotion, filled);
 
         // The tab labels carry counts of progress that just changed, so the
         // sidebar has to be laid out again with its new measurements.
@@ -467,11 +482,13 @@
             UserData = category,
         };
 
-        // The handler only records the choice and flags a rebuild; the tabs, this one included,
-        // are replaced on the next Update rather than during its own click.
+        // The handler only records the choice, forgets the card bars so they grow from nothing
+        // again, and flags a rebuild; the tabs, this one included, are replaced on the next Update
+        // rather than during its own click.
         tab.Clicked += (_, _) =>
         {
             _selectedCategory = category;
+            _cardMotions.Clear();
             _needsRebuild = true;
         };
 
@@ -495,15 +512,14 @@
 
     private void RebuildRows()
     {
-        // Rows are removed the way tabs are. `_fills` is cleared too, because its panels belong to
-        // the cards being removed.
+        // Rows are removed the way tabs are. Update has already emptied `_fills`, so no queued bar
+        // refers to a card being removed.
         foreach (var row in _rows)
         {
             row.Parent?.RemoveChild(row, true);
         }
 
         _rows.Clear();
-        _fills.Clear();
 
         // Completed entries always end up at the bottom.
         var shown = Globals.Achievements
@@ -622,17 +638,15 @@
         var ratio = achievement.Objective <= 0
             ? 0f
             : System.Math.Clamp((float)achievement.Value / achievement.Objective, 0f, 1f);
-        // The fill starts at width 0 and AnimateFills grows it; only bars with something to fill
-        // are queued, stamped with the current time.
+        // The panel is new, but its motion may not be: MoveFill gives it the width the previous
+        // panel of this achievement was showing. Without a remembered motion the lookup leaves the
+        // default one, an empty bar, and the fill grows from nothing.
         var fill = MakeImage(track, "Fill", done ? "galvoria_bar_fill_done.png" : "galvoria_bar_fill.png", 0, 10);
         fill.TextureNinePatchMargin = new Margin(5);
         fill.SetPosition(0, 0);
-        var filled = (int)(barWidth * ratio);
-        fill.IsHidden = filled <= 0;
-        if (filled > 0)
-        {
-            _fills.Add((fill, filled, Global.Milliseconds));
-        }
+        var motionKey = achievement.Id.ToString();
+        _cardMotions.TryGetValue(motionKey, out var previousMotion);
+        _cardMotions[motionKey] = MoveFill(fill, previousMotion, (int)(barWidth * ratio));
 
         var progress = MakeLabel(card, "Progress", RewardsRightMargin, done ? Gold : White, true);
         progress.Text = Strings.Achievements.Progress.ToString(achievement.Value, achievement.Objective);
@@ -876,8 +890,60 @@
     private readonly record struct RewardChip(IGameTexture Icon, Rectangle Source, int IconWidth, string Text, Color Color, ItemDescriptor Item, int Quantity);
 
     /// <summary>
-    /// Grows each newly displayed bar from nothing, fast at first then
-    /// slowing down, instead of jumping straight to its value.
+    /// The way of a bar from one width to another, in pixels, begun at a `Global.Milliseconds`
+    /// value. The default value is an empty bar at rest.
+    /// </summary>
+    private readonly record struct BarMotion(int From, int Target, long Started);
+
+    /// <summary>
+    /// Shows a bar where its previous motion stands and sends it to `target`, queueing it for
+    /// AnimateFills while it still has time to run. Returns the motion to remember for the next
+    /// rebuild.
+    /// </summary>
+    private BarMotion MoveFill(ImagePanel fill, BarMotion previous, int target)
+    {
+        var now = Global.Milliseconds;
+        // An unchanged target keeps the motion with its start time, so a bar at rest stays still
+        // and a growing one ends when it would have. A new target starts from the width on
+        // display.
+        var motion = previous.Target == target
+            ? previous
+            : new BarMotion(WidthAt(previous, now), target, now);
+
+        ShowFill(fill, motion, now);
+        if (now - motion.Started < FillAnimationMs)
+        {
+            _fills.Add((fill, motion));
+        }
+
+        return motion;
+    }
+
+    /// <summary>
+    /// Width of a bar at a given time: fast at first then slowing down, and exactly the target
+    /// once the animation is over.
+    /// </summary>
+    private static int WidthAt(BarMotion motion, long now)
+    {
+        // t is the elapsed share of FillAnimationMs. The cubic ease-out 1 - (1 - t)^3 moves fast at
+        // first: at t 0.5 a bar has covered 0.875 of its way, so going from 0 to 67 it shows 58,
+        // and from 67 to 90 it shows 87.
+        var t = System.Math.Clamp((now - motion.Started) / FillAnimationMs, 0f, 1f);
+        var eased = 1f - MathF.Pow(1f - t, 3);
+        return motion.From + (int)((motion.Target - motion.From) * eased);
+    }
+
+    private static void ShowFill(ImagePanel fill, BarMotion motion, long now)
+    {
+        var width = WidthAt(motion, now);
+        // A bar is hidden only when it is empty and has nothing to grow to. A shown fill is never
+        // narrower than 10 pixels, its two 5-pixel nine-patch margins, and always 10 high.
+        fill.IsHidden = width <= 0 && motion.Target <= 0;
+        fill.SetSize(System.Math.Max(10, width), 10);
+    }
+
+    /// <summary>
+    /// Advances every bar still moving instead of letting it jump straight to its value.
     /// </summary>
     private void AnimateFills()
     {
@@ -891,16 +957,10 @@
         // visited.
         for (var index = _fills.Count - 1; index >= 0; index--)
         {
-            var (fill, width, started) = _fills[index];
-            // t is the elapsed share of FillAnimationMs. The cubic ease-out 1 - (1 - t)^3 moves
-            // fast at first: at t 0.5 a bar is at 0.875 of its target, so a 67-pixel target shows
-            // 58.
-            var t = System.Math.Clamp((now - started) / FillAnimationMs, 0f, 1f);
-            var eased = 1f - MathF.Pow(1f - t, 3);
-            // Width never drops below 10, matching the fill's nine-patch margins, and height is
-            // left as it is; finished bars leave the list at their full width.
-            fill.SetSize(System.Math.Max(10, (int)(width * eased)), fill.Height);
-            if (t >= 1f)
+            var (fill, motion) = _fills[index];
+            ShowFill(fill, motion, now);
+            // Finished bars leave the list at their target width.
+            if (now - motion.Started >= FillAnimationMs)
             {
                 _fills.RemoveAt(index);
             }
